The four MNP onboarding calls build their paths correctly only while EntityRelativeUrl is empty or already ends in a slash. If a derived broker supplies a prefix without the trailing slash, the last word of the prefix runs into "mnp" and all four calls go to a path nobody meant. A prefix that is blank or padded with spaces also puts those spaces into the path. Please make the calls produce a well-formed path for such prefixes. Paths sent with today's empty prefix must stay exactly the same, and so must those for clean prefixes that already end in a slash.

Each of the four calls builds its path the same way: it takes EntityRelativeUrl and concatenates a fixed segment, namely "mnp/simdetails", "mnp/operators", "mnp/generateOTP" or "mnp/validateOTP". The result goes straight to PostWithJSON. Nothing between the concatenation and the post looks at the joint, so whatever the property returns is glued to the segment character for character.

That works today because the property is empty, as the header comment says, and the segment alone is then resolved against the HTTPS base URL. The correctness of the path therefore rests on the current value of a property whose purpose is to vary. It is a protected override that is not sealed, so a derived broker can supply its own value, and someone may also give this broker a real prefix one day. Nothing near the property says that such a value has to end in a slash.

Take a prefix of "onboarding". Under the present lines GetMNPSimDetails asks for "onboardingmnp/simdetails", a single wrong first segment where two were meant. The server probably answers that with a not-found result, which looks like a backend problem rather than a missing character on the client. With the new lines the same prefix gives "onboarding/mnp/simdetails". A prefix of "onboarding/" gives that same path both before and after, since the separator is already there and is not doubled.

Spaces are the second awkward input. A prefix made of two spaces counts as no prefix to a human reader, yet today it yields a path that starts with two spaces before "mnp/operators". A value such as "onboarding/ " puts a space between the slash and the segment. I treat a blank prefix as absent and trim the ends of any other, so the first case gives plain "mnp/operators" and the second gives "onboarding/mnp/operators". Spaces inside the prefix are left alone, because I have no basis for guessing what they mean.

The simplest alternative is to document that the property must end in a slash and leave the concatenation alone. I don't favour it, because the mistake stays silent: the code compiles, the call is made, and only the path is wrong. Another option is to throw on a prefix without a slash. That turns a harmless spelling difference into a failure during onboarding, when the intended path is entirely clear. Accepting both spellings is kinder and takes no more code.

I also don't want to put the check inside each call. Four copies of the same condition would drift, and the next MNP call would probably be written with plain concatenation again. One private method that takes the segment and returns the joined path keeps the rule in a single place, and each call still reads as one line naming its own segment. The method reads the property itself, so a derived broker's value is picked up through normal overriding without any extra argument.

The empty case is the one that must not move, because it is what every live call uses. MNPOnboardingManager goes through Instance for all four operations and should keep hitting exactly the same paths. With an empty prefix the method returns the segment untouched, with no leading slash. That detail matters: a slash in front could make the path resolve from the root of the host instead of below the base URL, depending on how the base class combines the two. A null prefix also gives the bare segment, which is what string concatenation already produces for null.

I keep the joining deliberately modest beyond that. A prefix of "/" gives "/mnp/simdetails" today and still does, because it already ends in a slash. A prefix ending in two slashes keeps both, since collapsing them would alter a path that somebody wrote out in full. A leading slash is likewise passed through. The aim is to supply a separator that is missing and drop stray outer spaces, not to normalise addresses in general.

Some comments have to follow the code. The header describes each path as a segment appended to EntityRelativeUrl, which no longer tells the whole story, so it should mention the slash and the blank case. The remark in GetMNPSimDetails gives emptiness as the reason for the bare path, and I word it so that it is clearly about this broker's own value. The property also deserves a short summary stating what an overriding class may return. The request and response types, the final false argument and the empty object posted for the operators call all stay as they are.

A test can derive a small broker that overrides EntityRelativeUrl and capture the path given to PostWithJSON, provided the base class allows that to be intercepted, which still has to be checked. It should pin the bare segment for an empty and a blank prefix, and "onboarding/mnp/validateOTP" for "onboarding", "onboarding/" and " onboarding ". I would run the empty and the slashless prefix through all four calls, because the likeliest regression is one of them going back to raw concatenation.

@@ -2,8 +2,10 @@
  * Sends the MNP onboarding calls (SIM details, operators, OTP generation and OTP validation)
  * through the inherited PostWithJSON, awaiting each one and returning its typed result. Callers
  * normally use Instance, which creates one shared broker on first use and refreshes its client
- * headers on every access. Each path is a fixed segment appended to EntityRelativeUrl. Because
- * that is empty, the segment alone is what gets resolved against the HTTPS base URL.
+ * headers on every access. Each path is a fixed segment placed after EntityRelativeUrl, with a
+ * slash put between the two when the prefix does not already end in one. Because the prefix is
+ * empty here, the segment alone is what gets resolved against the HTTPS base URL. A blank prefix
+ * from a derived broker is treated the same way.
  */
 using System.Threading.Tasks;
 
@@ -33,6 +35,11 @@
             }
         }
 
+        /// <summary>
+        /// Prefix for every MNP path. Empty for this broker, so the paths start at the base URL.
+        /// A derived broker may return a prefix with or without a trailing slash; the separator
+        /// is supplied when it is missing, and spaces around the prefix are ignored.
+        /// </summary>
         protected override string EntityRelativeUrl
         {
             get
@@ -57,29 +64,54 @@
 
         public async Task<MNPSimTypeResponse> GetMNPSimDetails(MNPSimTypeRequest request)
         {
-            // Because EntityRelativeUrl is empty, this is just "mnp/simdetails".
-            string relativeUrl = EntityRelativeUrl + "mnp/simdetails";
+            // With this broker's own empty EntityRelativeUrl, this is just "mnp/simdetails".
+            string relativeUrl = BuildMNPRelativeUrl("mnp/simdetails");
             return await PostWithJSON<MNPSimTypeRequest, MNPSimTypeResponse>(relativeUrl, request, false);
         }
 
         public async Task<MNPProductDetailResponse> GetMNPProductDetails()
         {
-            string relativeUrl = EntityRelativeUrl + "mnp/operators";
+            string relativeUrl = BuildMNPRelativeUrl("mnp/operators");
             // This call carries no request data, so a fresh empty object is posted as the body.
             return await PostWithJSON<object, MNPProductDetailResponse>(relativeUrl, new object(), false);
         }
 
         public async Task<string> PerformMNPGenerateOtp(MNPGenerateOTPRequest model)
         {
-            string relativeUrl = EntityRelativeUrl + "mnp/generateOTP";
+            string relativeUrl = BuildMNPRelativeUrl("mnp/generateOTP");
             // The response is typed as a plain string rather than a response model.
             return await PostWithJSON<MNPGenerateOTPRequest, string>(relativeUrl, model, false);
         }
 
         public async Task<MNPValidateOTPResponse> PerformMNPValidateOTP(MNPValidateOTPRequest model)
         {
-            string relativeUrl = EntityRelativeUrl + "mnp/validateOTP";
+            string relativeUrl = BuildMNPRelativeUrl("mnp/validateOTP");
             return await PostWithJSON<MNPValidateOTPRequest, MNPValidateOTPResponse>(relativeUrl, model, false);
+        }
+
+        /// <summary>
+        /// Places EntityRelativeUrl in front of a fixed MNP segment, so that the end of the prefix
+        /// never runs into the start of the segment.
+        /// </summary>
+        private string BuildMNPRelativeUrl(string segment)
+        {
+            string prefix = EntityRelativeUrl;
+
+            // No leading slash is added here: the segment has to stay relative to the base URL.
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return segment;
+            }
+
+            prefix = prefix.Trim();
+
+            // The prefix already brings its own separator.
+            if (prefix[prefix.Length - 1] == '/')
+            {
+                return prefix + segment;
+            }
+
+            return prefix + "/" + segment;
         }
 
         /// <summary>
